The TAG command's Execute method asks whether tags are being removed three separate times: once to pick the operation and once for each of the two report prompts. It also spells out the same "nothing usable was given, say so and stop" block for tags and again for domains. An operation and its wording can therefore drift apart when only one spot is changed. Please simplify this so that adding and removing are each decided in one place along with their messages, and the empty check exists once. Output, order and tagging behaviour must stay exactly as they are.

Execute stores the presence of the remove switch in removingTags and then consults that flag three times. The first conditional picks between RemoveTags and SetOrAddTags inside the ToDictionary call, the second picks okPrompt, and the third picks failPrompt. These are really one decision, add or remove, spread over three expressions. Nothing ties them together except that each reads the same flag in the same order, so swapping the arms of one by mistake would compile and report the opposite of what was done.

The first conditional is also the hardest line to read. Its two arms are lambdas, so one of them carries a cast to a fully qualified System.Func type just to give the expression a type. If the operation is a parameter of a method, the parameter supplies that type and the cast goes away. That points to an ordinary if/else in Execute, where each branch passes one operation with its own two prompts to a shared private method, ApplyToDomains.

The second repetition is the empty check. Both the tags array and the domainsAffected array are tested for Length == 0, followed by a WriteLine of a fixed text, the user's input and a full stop, and then a return. Only the array, the text and the input differ. A small generic helper, ReportIfNone, can do the test and the printing and tell Execute whether to return. I pass the leading text whole instead of assembling it from fragments, so each message can still be found by searching for it.

I considered keeping one method and choosing a tuple or a small object holding the operation and prompts, but that needs the delegate type written out again and adds a concept for two cases. I also considered replacing the dictionary with a plain loop that changes and prints per domain. That is tempting, but it alters behaviour: today every tag change happens while the dictionary is built, before any line is printed, and two domains whose lookups give equal DomainName keys make ToDictionary throw. Moving the dictionary as it stands into ApplyToDomains keeps both properties.

Take a run with the remove switch and two domains, where RemoveTags returns true for the first and false for the second. Under the present lines removingTags is true, all three conditionals take their first arm, and the output is "Removed tags from " plus the first name, then "Failed to remove tags from " plus the second. Under the new lines the if branch passes RemoveTags with those same two strings, and the loop over the pairs selects between them by the same boolean, so both lines come out identical.

For the empty case, suppose the tag input is "nosuch" and no tag matches. Now tags.Length is 0, the command prints "No known global tags specified in nosuch." and returns. Afterwards ReportIfNone receives the empty array, prints the same sentence, returns true, and Execute returns. With one matching tag the helper returns false without printing anything, and execution carries on to the domain names as before.

The comment about both forms being prepared stays true, because I leave tagNameList where it is and still build it for either operation. The comment about prompts being chosen once goes, replaced by one explaining why each branch carries its own. I keep the fully qualified Domain type in the new signature, since that is how the present cast names it and a shorter name could probably collide with something. The array from ToDomains should hold that type, as the existing cast already relies on it being compatible.

The constructor and the Command property are untouched, and the places that build this command only construct it and register Command, so they need no change. A test should capture console output for four runs: adding and removing, each with one domain that succeeds and one that fails, checking the prompt against the operation actually called. Two more should cover no known tags and no valid domains, asserting the exact sentence and that no tag operation runs.

@@ -57,11 +57,8 @@
                 .Select(tagsRegistry.GetTag)
                 .WhereNotNull()
                 .ToArray();
-            if (tags.Length == 0)
-            {
-                WriteLine("No known global tags specified in " + tag_names + ".");
+            if (ReportIfNone(tags, "No known global tags specified in ", tag_names))
                 return;
-            }
 
             if (!arguments.GetValueForArgument(DomainNamesArgument, out string domain_names))
                 return;
@@ -70,28 +67,32 @@
             var domainsAffected = domain_names.ToDomains(domainsManager)
                 .Distinct()
                 .ToArray();
-            if (domainsAffected.Length == 0)
-            {
-                WriteLine("No valid domains specified in " + domain_names + ".");
+            if (ReportIfNone(domainsAffected, "No valid domains specified in ", domain_names))
                 return;
-            }
 
             // Removal works on tag names, while adding passes the tag objects themselves, so both
             // forms are prepared.
             string[] tagNameList = tags.Select(tag => tag.Name)
                 .ToArray();
-            bool removingTags = arguments.ArgumentIsPresent(RemoveArgument);
+            // Each branch pairs an operation with its own prompts, so the report matches what ran.
+            if (arguments.ArgumentIsPresent(RemoveArgument))
+                ApplyToDomains(domainsAffected, domain => domain.RemoveTags(tagNameList),
+                    "Removed tags from ", "Failed to remove tags from ");
+            else
+                ApplyToDomains(domainsAffected, domain => domain.SetOrAddTags(tags),
+                    "Added tags to ", "Failed to add tags to ");
+        }
+
+        private void ApplyToDomains(PRIRORA.SolraLor.Domains.Domain[] domainsAffected,
+            System.Func<PRIRORA.SolraLor.Domains.Domain, bool> changeTags,
+            string okPrompt, string failPrompt)
+        {
             // ToDictionary calls the selected tag operation for each domain as the dictionary is
             // built, which is when the tags actually change. Keys come from looking up each
             // domain's address, and ToDictionary throws if two domains give the same DomainName.
             Dictionary<DomainName, bool> completion = domainsAffected.ToDictionary(
                 domain => domainsManager.Lookup(domain.Address),
-                removingTags
-                    ? (System.Func<PRIRORA.SolraLor.Domains.Domain, bool>) (domain => domain.RemoveTags(tagNameList))
-                    : domain => domain.SetOrAddTags(tags));
-            // The prompts are chosen once so the report lines match the operation that was run.
-            string okPrompt = removingTags ? "Removed tags from " : "Added tags to ";
-            string failPrompt = removingTags ? "Failed to remove tags from " : "Failed to add tags to ";
+                changeTags);
             // Each line pairs the prompt chosen by that domain's boolean result with the domain
             // name used as the key.
             foreach (var pair in completion)
@@ -100,5 +101,14 @@
                             : failPrompt)
                           + pair.Key);
         }
+
+        // Returns true, after telling the user why, when none of the given names could be used.
+        private static bool ReportIfNone<T>(T[] found, string message, string names)
+        {
+            if (found.Length > 0)
+                return false;
+            WriteLine(message + names + ".");
+            return true;
+        }
     }
 }
